On the home page, a user can select several to-do items in the received or sent list and press delete, but only the first one goes. The confirmation speaks of a single item, so nothing tells the user that the rest are ignored, and clearing a long list means one confirmation per item. Delete should remove every selected item in either list after one confirmation, and that confirmation should say how many items are going when there is more than one. Deleting a single item, opening an item, and the prompt for an empty selection should work as they do now.

Both delete handlers get their target from SelectedThingsID, which checks that the grid has at least one selected row and then returns the ThingsID of Selected.Rows[0]. Everything after index 0 is dropped. The comment beside it says so openly, so this is a known simplification, but it suits opening an item much better than deleting one.

For opening, taking the first row makes sense, because there is one content pane and it shows one item. For deleting, the same rule misleads. The user highlights a group of rows, answers yes to a question about "该待办事项", and sees the list come back one row shorter. Nothing failed and nothing explained why the other rows are still there.

Take three selected rows in the received grid whose ThingsID values are 12, 15 and 19, in that order in the selection. Today SelectedThingsID returns 12, the question is "请问您确定要删除该待办事项吗？", and DeleteAcceptLetter runs once, for 12. Items 15 and 19 stay. With the new behaviour the question becomes "请问您确定要删除选中的3条待办事项吗？", and after a yes DeleteAcceptLetter runs for 12, 15 and 19, each time with the current user code, before the grid is rebound once.

With only item 12 selected, the outcome has to match what happens now: the same wording, the same title "删除提醒", the same yes and no buttons, and one delete call. I therefore keep the existing sentence for a count of one and use the counted sentence only for more. Someone who never selects more than one row should notice no difference at all.

The natural shape is a helper that returns all the selected IDs as a list, with SelectedThingsID built on top of it. The list helper owns the empty check and the "请先选择一条待办事项！" prompt, so that message exists in one place and appears once per click. SelectedThingsID then returns the first entry, or 0 when the list is empty, which is the contract the open handler already relies on.

I considered changing SelectedThingsID itself to return a list, but opening really does want one ID, and its check against 0 is fine as it stands. I also considered letting each delete handler loop over Selected.Rows directly. That would copy the empty check, the prompt and the cell conversion into two handlers, when the present code has already gathered them into one method for good reason.

Another option is to refuse a delete when more than one row is selected and tell the user to pick a single one. That would remove the surprise, but it leaves the tedious part untouched: a person with twenty stale items would still confirm twenty times. Doing what the selection plainly says is more useful and costs little more code.

The IDs are copied into a list before the question is asked and before anything is deleted. That matters because the delete handlers rebind the grid afterwards, and a rebind replaces the rows the selection refers to. Working from plain integers means the loop does not depend on the state of the grid while it runs, and the count in the question is exactly the number of delete calls that follow.

The feature is only real if the grids allow several rows to be selected. Extended selection is the usual default for UltraGrid, but a designer setting could narrow it. Since UG_InitializeLayout already serves both grids, I set SelectTypeRow to Extended there, so Ctrl and Shift selection work the same way in the received and the sent list. If a grid is currently limited to one row, that limit goes away, which is the intent here.

The two handlers differ in the call they make, and that difference has to survive. The received side passes the user code along with each ID, while the sent side calls DeleteWaitThings with the ID alone. I keep them as separate loops and share only the confirmation, which is word for word the same in both today. Folding the deletes into one method with a grid parameter would hide a distinction that the existing comment takes care to point out.

On the received side the content pane is cleared after a delete, because it may be showing an item that has just gone. With several items the same reasoning holds, so it is still cleared once, after the loop and before the rebind. It is cleared even if the item on display was not among those deleted, but that is already so for a single delete, and tracking which item is on display would be a separate matter.

Each item is deleted by its own call, so a failure partway through can leave earlier items gone and later ones in place. The exception still propagates as it does now, and the rebind is skipped as it is now, so the grid may briefly list rows that no longer exist. Deleting such a row again is probably harmless, though that needs checking in the business layer. An all-or-nothing delete would belong there too, not in this form.

One small shift concerns the signal for "nothing selected". The delete handlers now stop on an empty list and no longer on an ID of 0, so a row whose ThingsID was actually 0 would be offered for deletion where today it is silently passed over. Real items probably never carry that value. The public face of the form does not move: the main window opens it by type with no arguments, and the new helpers are private. The comments that describe how the handlers read the selection need to follow the new split.

A test should select three rows in each grid, answer yes, and check that all three IDs reach the right delete method, with the user code on the received side, and that the grid is rebound afterwards. Answering no should delete nothing. A single row should still produce the old question, an empty selection should show the existing prompt once and ask nothing further, and opening with several rows selected should still show the first.

@@ -3,10 +3,12 @@
  * items: those the logged-in user received and those that user sent. Load fills all four areas.
  * Each delete or send then rebinds the grid it changed. The user's identity is read from
  * SystemDataCache, which is filled at login. selPersonnel carries the recipients from the person
- * picker to btnSend_Click. Every button handler treats a 0 from SelectedThingsID as "nothing
- * selected" and stops.
+ * picker to btnSend_Click. Opening an item uses the first selected row and stops on a 0 from
+ * SelectedThingsID, which means "nothing selected". Deleting takes every selected row from
+ * SelectedThingsIDs and stops on an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -91,7 +93,7 @@
 
         /// <summary>
         /// One handler serves both grids, and sender tells them apart. Hidden columns stay in the
-        /// bound data, so SelectedThingsID can still read ThingsID from a hidden cell.
+        /// bound data, so SelectedThingsIDs can still read ThingsID from a hidden cell.
         /// </summary>
         private void UG_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -99,6 +101,9 @@
             e.Layout.Bands[0].Columns["Content"].Hidden = true;
             e.Layout.Bands[0].Columns["FromUserCode"].Hidden = true;
             e.Layout.Bands[0].Columns["SeenMark"].Hidden = true;
+            // Both grids allow several rows to be selected with Ctrl or Shift, because the delete
+            // buttons act on the whole selection.
+            e.Layout.Override.SelectTypeRow = SelectType.Extended;
             //发出的待办：接收人编码和发送人（本人）不显示
             if (sender == UGSend)
             {
@@ -110,18 +115,47 @@
         #endregion
 
         /// <summary>
-        /// 取选中行的待办编号，未选中时提示并返回0
+        /// 取第一条选中行的待办编号，未选中时提示并返回0
         /// </summary>
         private int SelectedThingsID(UltraGrid ugGrid)
         {
+            // If several rows are selected, only the first is used: the content pane shows a
+            // single item.
+            List<int> thingsIDs = SelectedThingsIDs(ugGrid);
+            return thingsIDs.Count == 0 ? 0 : thingsIDs[0];
+        }
+
+        /// <summary>
+        /// 取所有选中行的待办编号，未选中时提示并返回空列表
+        /// </summary>
+        private List<int> SelectedThingsIDs(UltraGrid ugGrid)
+        {
+            List<int> thingsIDs = new List<int>();
             if (ugGrid.Selected.Rows.Count == 0)
             {
                 MessageBox.Show("请先选择一条待办事项！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return 0;
-            }
-            // If several rows are selected, only the first is used. The cell value goes through
-            // Convert.ToInt32, so ThingsID must hold a number.
-            return Convert.ToInt32(ugGrid.Selected.Rows[0].Cells["ThingsID"].Value);
+                return thingsIDs;
+            }
+            // The IDs are copied out of the grid, so they stay valid when it is rebound. Each cell
+            // value goes through Convert.ToInt32, so ThingsID must hold a number.
+            for (int i = 0; i < ugGrid.Selected.Rows.Count; i++)
+            {
+                thingsIDs.Add(Convert.ToInt32(ugGrid.Selected.Rows[i].Cells["ThingsID"].Value));
+            }
+            return thingsIDs;
+        }
+
+        /// <summary>
+        /// 删除前的确认：选中多条时在提示中写明条数
+        /// </summary>
+        private bool ConfirmDelete(int count)
+        {
+            string strQuestion = "请问您确定要删除该待办事项吗？";
+            if (count > 1)
+            {
+                strQuestion = "请问您确定要删除选中的" + count.ToString() + "条待办事项吗？";
+            }
+            return MessageBox.Show(strQuestion, "删除提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #region 收到的待办
@@ -153,15 +187,18 @@
 
         private void btnDeleteAccept_Click(object sender, EventArgs e)
         {
-            int thingsID = SelectedThingsID(UGAccept);
-            if (thingsID == 0) return;
-            if (MessageBox.Show("请问您确定要删除该待办事项吗？", "删除提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The current user code is passed along with the ID, unlike DeleteWaitThings in
+            List<int> thingsIDs = SelectedThingsIDs(UGAccept);
+            if (thingsIDs.Count == 0) return;
+            if (ConfirmDelete(thingsIDs.Count))
+            {
+                // The current user code is passed along with each ID, unlike DeleteWaitThings in
                 // btnDeleteSend_Click, which gets only the ID.
-                buWaitDealwithThings.DeleteAcceptLetter(thingsID, SystemDataCache.UserCode);
-                // The content pane may still be showing the item just deleted, so it is cleared
-                // before the grid is rebound.
+                foreach (int thingsID in thingsIDs)
+                {
+                    buWaitDealwithThings.DeleteAcceptLetter(thingsID, SystemDataCache.UserCode);
+                }
+                // The content pane may still be showing one of the items just deleted, so it is
+                // cleared before the grid is rebound.
                 txtThingContent.Text = "";
                 BindAccept();
             }
@@ -173,11 +210,14 @@
 
         private void btnDeleteSend_Click(object sender, EventArgs e)
         {
-            int thingsID = SelectedThingsID(UGSend);
-            if (thingsID == 0) return;
-            if (MessageBox.Show("请问您确定要删除该待办事项吗？", "删除提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                buWaitDealwithThings.DeleteWaitThings(thingsID);
+            List<int> thingsIDs = SelectedThingsIDs(UGSend);
+            if (thingsIDs.Count == 0) return;
+            if (ConfirmDelete(thingsIDs.Count))
+            {
+                foreach (int thingsID in thingsIDs)
+                {
+                    buWaitDealwithThings.DeleteWaitThings(thingsID);
+                }
                 // Only the sent grid is rebound here; the received grid keeps what it last loaded
                 // until its own refresh.
                 BindSend();
